The about dialog shows information that people are often asked to pass on, but the window offers no way to take all of it at once. Pressing Ctrl+C does nothing for the dialog as a whole, so users retype the texts or send a screenshot. Ctrl+C in the about dialog should put the window title and every text currently visible in it on the clipboard as plain text, one entry per line, without the caption of the OK button. If the clipboard cannot be written, the dialog must stay usable and give an audible signal.

The constructor sets the language, assigns a new clsVMAbout as DataContext and is then finished. Nothing there reacts to a copy request, and the two overrides that follow deal only with the window icon and with releasing the view model. So when the dialog has the keyboard and the user presses Ctrl+C, the window itself has no answer. At best a single text field with a selection inside it answers on its own, which gives one value and not the whole picture.

The natural hook in WPF is ApplicationCommands.Copy. It already carries the Ctrl+C gesture, so a CommandBinding on the window is enough and I need no key handling of my own. The alternative is to override OnKeyDown and test for the key and the modifier. That would repeat what the command system does, and it would have to be careful not to take the key away from a text field that wants it. With a command, a focused text field is asked first and the window comes after it, so copying a selected part of a value keeps working as the platform defines it.

I register the binding in the constructor rather than in FactoryShowDialog. The dialog is opened from the main view model through FactoryShowDialog, but App.xaml.cs also constructs wpfAbout directly with a source. Both ways end in the same constructor, so both get the shortcut, and neither signature changes. The return value of FactoryShowDialog is untouched as well, because copying neither closes the window nor sets a dialog result.

The next question is where the text comes from. I could ask clsVMAbout for its values, but that ties this window to property names I would have to check, and it would lose the captions, which are translated in the window. Reading what is on screen is the better fit: the result is in the language the user sees, and a text added to the dialog later is included without further work. So I walk the visual tree from the window downwards and take the Text of each TextBlock and TextBox. A Label with string content probably shows it through a TextBlock in its template, so captions are found whichever of the two controls the markup uses.

The walk has to leave some things out. The caption of btOk is not information, so that button is skipped together with everything below it. Elements that are not visible are skipped too, since the promise is to copy what the user sees. Texts that are empty or only whitespace add no line, and the others are trimmed at both ends. Once a TextBlock or TextBox is read, the walk does not go deeper into it, which keeps parts of its inner structure from turning up as a second entry.

The window title needs separate treatment. It is normally drawn by the system in the title bar and is not an element in the tree, so I put Title first when it is not empty. If the base window draws its own title inside the client area, the title would appear twice. I think that is unlikely, but it should be checked once by eye.

Take a dialog titled "About" with a caption "Tools directory", a value "C:\Tools" and the OK button. Today Ctrl+C with the focus on the button leaves the clipboard as it was. With the binding in place it holds three lines, "About", "Tools directory" and "C:\Tools", each closed by a line break, and no entry for the button. If the value element is collapsed, only the first two lines arrive. If there is neither a title nor any visible text, the handler returns before it touches the clipboard, so the user does not lose what was there.

Clipboard.SetText can fail when another program holds the clipboard open, and WPF reports that as a COMException, which derives from ExternalException. Left alone, it would escape from a command handler and could bring the application down over a convenience function. I catch exactly ExternalException and play the system beep. Opening a message box on top of a modal dialog seems too heavy, while complete silence would let the user paste old content without suspecting anything. Other exception types still surface, since they would point to a real mistake.

OnClosed needs no counterpart. The binding belongs to the window and refers only to a method of that same window, so it keeps nothing else alive, and the view model is still released by clearing DataContext. The texts are gathered afresh on each key press and not stored, so there is no state that could go stale.

A test on an STA thread should show the window, execute ApplicationCommands.Copy against it and compare the clipboard text: title first, visible texts in tree order, no button caption. A second case should collapse one element and expect its line to be gone. The occupied clipboard is harder to arrange, and a manual check with the clipboard held open is probably sufficient. The summary of the class should mention the shortcut as well, because nothing else in the window hints at it.

@@ -1,6 +1,12 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using QuaneVel.Classes.ViewModel;
 
@@ -11,7 +17,7 @@
 namespace QuaneVel.Windows
 {
     /// <summary>
-    /// About dialog
+    /// About dialog, Ctrl+C copies the title and all visible texts to the clipboard
     /// </summary>
     public partial class wpfAbout : wndPWBaseWindow
     {
@@ -65,6 +71,9 @@
 
             //init Viewmodel
             DataContext = new clsVMAbout();
+
+            //Ctrl+C copies the shown texts
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         /// <summary>
@@ -76,6 +85,32 @@
             clsWindowHelper.RemoveIcon(this);
         }
 
+        /// <summary>
+        /// callback on copy command, puts title and visible texts on the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(Title))
+                text.AppendLine(Title);
+            CollectShownTexts(this, text);
+
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Runs after the window has closed, so clearing DataContext releases the view model
@@ -85,5 +120,35 @@
             //clear binding
             DataContext = null;
         }
+
+        /// <summary>
+        /// collects the visible texts in visual tree order, one per line
+        /// </summary>
+        /// <param name="node">node to start from</param>
+        /// <param name="text">receives the texts</param>
+        private void CollectShownTexts(DependencyObject node, StringBuilder text)
+        {
+            // The button caption is no information, hidden elements are not shown to the user.
+            UIElement element = node as UIElement;
+            if (ReferenceEquals(node, btOk) || (element != null && !element.IsVisible))
+                return;
+
+            string shown = null;
+            if (node is TextBlock)
+                shown = ((TextBlock)node).Text;
+            else if (node is TextBox)
+                shown = ((TextBox)node).Text;
+
+            if (shown != null)
+            {
+                if (shown.Trim().Length > 0)
+                    text.AppendLine(shown.Trim());
+                return;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++)
+                CollectShownTexts(VisualTreeHelper.GetChild(node, i), text);
+        }
     }
 }
